Code that handles a story without knowing whether it is live news or a print story, such as the watch list, cannot get at its pictures, because only the two concrete story classes have them. Nothing in the model says which picture should represent a story either, so every screen has to work that out from the main-image mark, the image type and the path. Any story should offer its pictures, name the one to show where there is room for one, honour a screen's preferred image types, and work in bindings. Existing callers and stored data must not be affected.

`CLiveNewsStory` and `CPrintStory` each declare the same property, `List<CImage> Images`, with the same `[Ignore, JsonIgnore]` attributes and the same empty-list default. `CStory`, their common base, has nothing of the kind. It offers `OnWatchList` and the abstract `GetLogType()`, but no way to the pictures. Whoever holds a plain story has to cast to one of the two classes to reach a member that both of them have.

That situation is real in this program. The watch list removes an entry with `story.GetLogType()` and `story.Id`, so it works with stories in general and leaves the kind to the story itself. A list like that is also a natural place for a small picture next to each entry, and today the type it works with gives it no picture at all.

The second gap is the choice. A `CImage` carries `ImageType`, `Path` and `IsMainImage`, which together are enough to decide which picture represents a story. No member of the image or story classes in question does so. Each screen probably has its own small search, and such searches tend to drift apart: one looks at the type first, another at the main mark, a third forgets that `Path` starts out as an empty string.

The first step is to give `CStory` the `Images` property and let both subclasses inherit it. I prefer this to an abstract property with two overrides, because the two declarations are identical and an override would only repeat them. Code that says `oStory.Images` on either concrete class still compiles and gets the same list with the same default. The attributes go along with the property, so it stays out of the tables and out of the JSON.

One thing still has to be checked here: whether some other class derives from `CStory` and declares its own `Images`. It would still compile, with a hiding warning, but its pictures would not be the ones the base class looks at. I think that is unlikely. It is also why I do not make the member abstract, since that would break such a class outright.

Next comes the rule for the choice, which I put into `GetLeadImage`. Pictures without a path drop out first, because there is nothing to show for them. Of the rest, the main image goes before the others, and only then does the image type count. The order of these two criteria matters. `IsMainImage` says which picture the story is about, while the type says in which form it comes. A screen that asks for a small form should rather get the right picture in another form than an unrelated picture in the right one.

The preferred types come in as a `params` array, in order of preference. A single required type would be simpler, but then every caller would need its own fallback for stories that lack that type, and that is the duplication I want to get rid of. With the array, a screen names one type, several or none. A type outside the array is not excluded, it merely ranks last, so a story with any usable picture always yields one.

An example shows the effect. Say `Images` holds three entries in this order: `a.jpg` of type A and not main, `b.jpg` of type B and main, `c.jpg` of type A and main. Today a caller with a `CStory` gets nothing, and a caller with a `CPrintStory` gets the bare list, where simply taking the first entry gives `a.jpg`. With the new rule `GetLeadImage(A)` drops none of them, puts `b.jpg` and `c.jpg` ahead because they are main, and then returns `c.jpg` because its type ranks 0 while B ranks 1. `GetLeadImage()` without types returns `b.jpg`, since all ranks are equal and the sort is stable, so the list order decides.

A second example covers the poor cases. If the only entry is main but its `Path` is still `string.Empty`, `GetLeadImage()` returns null, `GetLeadImagePath()` returns an empty string and `HasLeadImage` is false. If a second entry with the path `d.jpg` joins it, unmarked and of a type nobody asked for, then `d.jpg` is the answer. An unmarked picture that can be shown beats a marked one that cannot.

The rank itself belongs to the image, because it compares the image's own type with a list. `GetTypeRank` takes the position from `Array.IndexOf` and turns the -1 for a missing type into the length of the array, so such images land behind every named type. Without that step -1 would sort before 0 and the types nobody wants would win. With an empty array every image gets rank 0, which is exactly what a call without preferences needs. `HasPath` sits next to it, so the test for a usable picture is written down once.

Screens that bind need properties, not methods, hence `LeadImagePath` and `HasLeadImage`. Both only read, and both carry `[Ignore, JsonIgnore]` so that neither the database mapping nor the serializer picks them up. They are computed on each access and announce no change, so a view should fill `Images` before it binds the story. I leave it at that, because a cached result would go stale as soon as someone adds to the list.

A story's own screen often wants more than one picture, but each of them in the same form. `GetImagesOfType` covers that: it returns the images of one type that have a path, with the main one at the front and the others in list order. Here I apply no fallback to other types, because a series that mixes forms would probably show the same picture twice. An empty list is therefore a valid answer even when `HasLeadImage` is true, and the comment on the method should say that other types are left out.

I do not touch how the list gets filled. `CImage` has a `LogType`, and it would be tempting to filter by the story's own log type in the same step, but that rests on how the rows are written, which I would have to check first. Whoever fills `Images` today remains responsible for its content, and the new members judge only what is in there. No stored column is added or renamed, so existing databases need no migration. The only new import is `System.Linq`.

Tests should pin the order of the criteria first: main before type, type by position in the preferences, list order on a tie. Then come the edges: no images at all, only images with an empty path, a preferred type that does not occur, and a call without types. One test should go through a variable of type `CStory` for both concrete classes, because that access is the point of the whole thing. A last one should serialize a story with images and check that neither `Images` nor the two new properties appear in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SQLite;
 using Syrovex.NewsApp.Api;
@@ -19,7 +20,59 @@
         [JsonIgnore]
         public bool OnWatchList { get; set; }
 
+        /// <summary>
+        /// The story's images, of any ImageType; kept in the Image table.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public List<CImage> Images { get; set; } = new();
+
+        /// <summary>
+        /// The path of the lead image, for bindings; empty if the story has no image to show.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public string LeadImagePath => GetLeadImagePath();
+
+        /// <summary>
+        /// Whether the story has an image to show.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasLeadImage => GetLeadImage() != null;
+
         public abstract FDLogType GetLogType();
+
+        /// <summary>
+        /// The image that represents the story where there is room for only one; null if no image has a path.
+        /// The main image goes before the others, then the preferred types count in the given order.
+        /// An image of another type is still better than none.
+        /// </summary>
+        public CImage GetLeadImage(params ImageType[] arrPreferredTypes)
+        {
+            return Images
+                .Where(oImage => oImage.HasPath)
+                .OrderByDescending(oImage => oImage.IsMainImage)
+                .ThenBy(oImage => oImage.GetTypeRank(arrPreferredTypes))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The path of the image that GetLeadImage chooses; empty if there is none.
+        /// </summary>
+        public string GetLeadImagePath(params ImageType[] arrPreferredTypes)
+        {
+            return GetLeadImage(arrPreferredTypes)?.Path ?? string.Empty;
+        }
+
+        /// <summary>
+        /// All images of one type that have a path, the main image first.
+        /// Images of other types are left out, so the list can be empty although there is a lead image.
+        /// </summary>
+        public List<CImage> GetImagesOfType(ImageType eImageType)
+        {
+            return Images
+                .Where(oImage => oImage.HasPath && oImage.ImageType == eImageType)
+                .OrderByDescending(oImage => oImage.IsMainImage)
+                .ToList();
+        }
     }
 
     [Table("LiveNewsStory")]
@@ -28,9 +81,6 @@
         public int TopicId { get; set; }
         public string Url { get; set; } = string.Empty;
 
-        [Ignore, JsonIgnore]
-        public List<CImage> Images { get; set; } = new();
-
         public override FDLogType GetLogType() => FDLogType.WebStory;
     }
 
@@ -40,9 +90,6 @@
         [Indexed]
         public int IssueId { get; set; }
         public int PageId { get; set; }
-
-        [Ignore, JsonIgnore]
-        public List<CImage> Images { get; set; } = new();
 
         public override FDLogType GetLogType() => FDLogType.PrintStory;
     }
@@ -75,7 +122,26 @@
         public FDLogType LogType { get; set; }
         public ImageType ImageType { get; set; }
         public string Path { get; set; } = string.Empty;
+        /// <summary>
+        /// The main image goes before all others when a story chooses its lead image.
+        /// </summary>
         public bool IsMainImage { get; set; }
+
+        /// <summary>
+        /// Without a path there is nothing to show.
+        /// </summary>
+        [Ignore, JsonIgnore]
+        public bool HasPath => !string.IsNullOrEmpty(Path);
+
+        /// <summary>
+        /// The position of the image's type among the preferred types, 0 being the best.
+        /// A type that is not among them ranks behind them all.
+        /// </summary>
+        public int GetTypeRank(params ImageType[] arrPreferredTypes)
+        {
+            int nIndex = Array.IndexOf(arrPreferredTypes, ImageType);
+            return nIndex >= 0 ? nIndex : arrPreferredTypes.Length;
+        }
     }
 
     /// <summary>
